The day-by-day loader builds each operation row from a database record through about thirty nearly identical null checks. Each one writes an empty string, a default, or a date reformatted to yyyy/MM/dd. The block is long, hard to review and easy to get wrong. One branch already differs from the rest: the start date is written to column position 10, while its null branch and every other field use the column name. Please rewrite this mapping so that each field is one readable assignment by column name. Every value that ends up in the rows must stay the same as it is today.

AddData walks 46 days around the date in DPstart. For each day that has records, it opens a Context, queries the Unkou rows for the driver in TBuid, and turns every record into a dtk row. Most of the loop body handles nullable fields. For each one it tests for null, then either writes an empty string or writes the value's ToString. For dates it instead parses the text with DateTime.Parse and formats it as yyyy/MM/dd. Each of these comes as an eight-line if/else, and there are close to thirty of them in a row.

The repetition is not only a matter of length. In one place the pattern has already drifted. When sthi is null, the code writes dr["開始日"] = "". When sthi has a value, it writes dr[10] = dt2.ToString("yyyy/MM/dd"), addressing the column by position. Every neighbouring field, including the matching 終了日 branch, uses the name. Column 10 is probably 開始日 today, since AddDataCopy copies the first twelve columns by position and the default-row path also writes 開始日 by name. Still, the two halves of the same branch point at the column in two different ways, and only one of them survives a change to the column layout. This is the kind of slip that a wall of copy-pasted blocks hides.

Three shapes recur. The first maps null to an empty string and anything else to its ToString. The second is the same but with a specific fallback: skinmu falls back to 所定労働 and narabi falls back to "5". The third is the date shape, which gives an empty string for null and otherwise parses the value and reformats it. I plan to give each shape a small private static helper. One is NullableText with a one-argument form and a form that takes the fallback text. The other is NullableDate. Each field then becomes a single line, dr["name"] = helper(dr3.field), written by name. That removes dr[10] as a side effect of the rewrite, without a separate rule for it.

The helpers take object rather than a generic parameter or one overload per type. These record fields are a mix of strings and, probably, nullable value types. A Nullable<T> with no value boxes to a null reference. So value == null inside the helper behaves exactly like the original dr3.field == null test for both kinds, and value.ToString() on the boxed value gives the same text as calling ToString on the nullable directly. A generic version would need separate constraints for class and struct, and that complexity buys nothing here.

I also considered turning the whole body into a loop over a table of column names and accessor delegates. That would make the code shorter still, but the columns are not uniform. Six fields, 通算開始, 通算終了, 連続運転, 休憩積算, 連運おおむね２ and 休積おおむね２, are written only when not null and otherwise keep the column's default. Writing an empty string or DBNull to them instead could change what later checks see. A delegate table would need a flag for that case. The plain helper calls keep those six if-blocks exactly as they are, sitting between the converted lines, and the difference stays visible to a reader.

The non-nullable-looking fields deserve a note too: jmkei, hino, syubet, sthhmm, edhhmm, kshhmm, Unkouno, stmm, edmm, odost, odoed and rkm. They call ToString directly with no check. Routing them through NullableText would quietly turn a NullReferenceException into an empty cell. That is a behaviour change this task does not ask for, so I leave them untouched.

The date helper keeps the original two steps: DateTime.Parse on the value's text, then ToString("yyyy/MM/dd"). I could format a DateTime directly when the boxed value already is one, but the current code always goes through text. A value whose text does not parse therefore throws FormatException today and should still throw in the same place. Keeping the round trip keeps that behaviour.

With the four date branches converted, the local dt2 is no longer assigned anywhere, so its declaration shrinks to DateTime dt1. I keep dt1 because 日付 is still taken from dr3.hi through DateTime.Parse, and that line stays.

Two comments sit inside the block. The one that explains the empty-string convention and lists the six columns set only when present is still correct in substance. I reword it to say the convention now lives in NullableText and NullableDate, and the list of six stays. The comment that contrasts a missing narabi, which gives 5, with the default day row, which gives 50, stays above the new 並び line, where it remains true.

Here is an example under the present code. Take a record with sthi holding the third of April 2024, edhi null, jiyuu null, narabi null and skinmu null. The row gets 開始日 "2024/04/03" through dr[10], assuming position 10 is that column. It also gets 終了日 "", 事由 "", 並び "5" and 出勤形態 "所定労働". Under the new lines the same record gives 開始日 "2024/04/03" written by name, and the other values are identical.

A second example is a record with skinmu "休日", narabi 3, overchk "1" and unixtimest null. Today it gives 出勤形態 "休日", 並び "3", 超６Ｈ "1", and 通算開始 left at its column default. After the rewrite it gives exactly the same values, because the 通算開始 block is not touched.

The only observable difference is the case where dtk's column at position 10 is not 開始日. Today the start date would land in the wrong column and 開始日 would stay unset. After the rewrite it lands in 開始日. I believe that layout does not occur in practice. If it ever did, the new result is the one the null branch and the 終了日 branch already expect.

Callers see nothing new. AddData keeps its signature and return value, still appends without clearing, and still produces one row per record. The helpers are private and static and depend on no window state. No new import is needed, since System is already in use for DateTime.

A test should build a dtk with the full column set. It should feed AddData, or better a record-to-row path exercised through it, a record with every nullable field null. It should then assert that every converted column holds "", that 出勤形態 is 所定労働, that 並び is "5", and that the six conditional columns keep their defaults. A second record with dates set should show the yyyy/MM/dd form in 開始日, 終了日, 出発日 and 帰着日. A direct test of NullableDate on a boxed DateTime and on a non-date string should pin the formatting and the FormatException.

@@ -265,7 +265,7 @@
             // any row is added.
             DateTime dtSt = DateTime.Parse(DPstart.Text);
             DateTime dtPos = dtSt;
-            DateTime dt1, dt2;
+            DateTime dt1;
             // Starts one below the first offset because the loop raises r before using it: i = 1
             // gives r = -7, and i = 46 gives r = 38.
             int r = -8;
@@ -360,17 +360,12 @@
                         dt1 = DateTime.Parse(dr3.hi.ToString());
                         dr["日付"] = dt1.ToString("yyyy/MM/dd");
                         dr["曜日"] = dtPos.ToString("ddd");
-                        // Most nullable fields are stored as an empty string when null, so the row
-                        // shows blank text. 通算開始, 通算終了, 連続運転, 休憩積算, 連運おおむね２ and 休積おおむね２ are set
-                        // only when not null; otherwise they keep whatever default the column has.
-                        if (dr3.skinmu == null)
-                        {
-                            dr["出勤形態"] = "所定労働";
-                        }
-                        else
-                        {
-                            dr["出勤形態"] = dr3.skinmu.ToString();
-                        }
+                        // Most nullable fields go through NullableText, which stores an empty string
+                        // for null, so the row shows blank text; dates go through NullableDate in the
+                        // same yyyy/MM/dd form as 日付. 通算開始, 通算終了, 連続運転, 休憩積算, 連運おおむね２ and
+                        // 休積おおむね２ are set only when not null; otherwise they keep whatever default the
+                        // column has.
+                        dr["出勤形態"] = NullableText(dr3.skinmu, "所定労働");
                         dr["乗務形態"] = dr3.jmkei.ToString();
                         dr["運行"] = dr3.hino.ToString();
                         dr["種別"] = dr3.syubet.ToString();
@@ -379,122 +374,27 @@
                         dr["時間"] = dr3.kshhmm.ToString();
                         dr["勤務No"] = kanri.ToString("000");
                         dr["管理No"] = dr3.Unkouno.ToString();
-                        if (dr3.sthi == null)
-                        {
-                            dr["開始日"] = "";
-                        }
-                        else
-                        {
-                            dt2 = DateTime.Parse(dr3.sthi.ToString());
-                            dr[10] = dt2.ToString("yyyy/MM/dd");
-                        }
-                        if (dr3.edhi == null)
-                        {
-                            dr["終了日"] = "";
-                        }
-                        else
-                        {
-                            dt2 = DateTime.Parse(dr3.edhi.ToString());
-                            dr["終了日"] = dt2.ToString("yyyy/MM/dd");
-                        }
+                        dr["開始日"] = NullableDate(dr3.sthi);
+                        dr["終了日"] = NullableDate(dr3.edhi);
 
                         dr["開始分"] = dr3.stmm.ToString();
                         dr["終了分"] = dr3.edmm.ToString();
                         dr["ODO開始"] = dr3.odost.ToString();
                         dr["ODO終了"] = dr3.odoed.ToString();
                         dr["走行距離"] = dr3.rkm.ToString();
-                        if (dr3.jiyuu == null)
-                        {
-                            dr["事由"] = "";
-                        }
-                        else
-                        {
-                            dr["事由"] = dr3.jiyuu.ToString();
-                        }
-                        if (dr3.syukuhaku == null)
-                        {
-                            dr["宿泊"] = "";
-                        }
-                        else
-                        {
-                            dr["宿泊"] = dr3.syukuhaku.ToString();
-                        }
-                        if (dr3.syukubasyo == null)
-                        {
-                            dr["宿泊場所"] = "";
-                        }
-                        else
-                        {
-                            dr["宿泊場所"] = dr3.syukubasyo.ToString();
-                        }
-                        if (dr3.yamuriyuu == null)
-                        {
-                            dr["やむを得ず理由"] = "";
-                        }
-                        else
-                        {
-                            dr["やむを得ず理由"] = dr3.yamuriyuu.ToString();
-                        }
-                        if (dr3.yokishiriyuu == null)
-                        {
-                            dr["予期し得ない理由"] = "";
-                        }
-                        else
-                        {
-                            dr["予期し得ない理由"] = dr3.yokishiriyuu.ToString();
-                        }
-                        if (dr3.sonota == null)
-                        {
-                            dr["その他詳細"] = "";
-                        }
-                        else
-                        {
-                            dr["その他詳細"] = dr3.sonota.ToString();
-                        }
-                        if (dr3.syuust == null)
-                        {
-                            dr["週開始"] = "";
-                        }
-                        else
-                        {
-                            dr["週開始"] = dr3.syuust.ToString();
-                        }
-                        if (dr3.shakuhist == null)
-                        {
-                            dr["出発日"] = "";
-                        }
-                        else
-                        {
-                            dt2 = DateTime.Parse(dr3.shakuhist.ToString());
-                            dr["出発日"] = dt2.ToString("yyyy/MM/dd");
-                        }
-                        if (dr3.shakuhied == null)
-                        {
-                            dr["帰着日"] = "";
-                        }
-                        else
-                        {
-                            dt2 = DateTime.Parse(dr3.shakuhied.ToString());
-                            dr["帰着日"] = dt2.ToString("yyyy/MM/dd");
-                        }
+                        dr["事由"] = NullableText(dr3.jiyuu);
+                        dr["宿泊"] = NullableText(dr3.syukuhaku);
+                        dr["宿泊場所"] = NullableText(dr3.syukubasyo);
+                        dr["やむを得ず理由"] = NullableText(dr3.yamuriyuu);
+                        dr["予期し得ない理由"] = NullableText(dr3.yokishiriyuu);
+                        dr["その他詳細"] = NullableText(dr3.sonota);
+                        dr["週開始"] = NullableText(dr3.syuust);
+                        dr["出発日"] = NullableDate(dr3.shakuhist);
+                        dr["帰着日"] = NullableDate(dr3.shakuhied);
                         // A record without narabi gets ordering 5, whereas a default day row built
                         // above gets 50.
-                        if (dr3.narabi == null)
-                        {
-                            dr["並び"] = "5";
-                        }
-                        else
-                        {
-                            dr["並び"] = dr3.narabi.ToString();
-                        }
-                        if (dr3.overchk == null)
-                        {
-                            dr["超６Ｈ"] = "";
-                        }
-                        else
-                        {
-                            dr["超６Ｈ"] = dr3.overchk.ToString();
-                        }
+                        dr["並び"] = NullableText(dr3.narabi, "5");
+                        dr["超６Ｈ"] = NullableText(dr3.overchk);
                         if (dr3.unixtimest != null)
                         {
                             dr["通算開始"] = dr3.unixtimest.ToString();
@@ -511,135 +411,29 @@
                         {
                             dr["休憩積算"] = dr3.qusekisanmm.ToString();
                         }
-                        if (dr3.renunhantei == null)
-                        {
-                            dr["判定連運"] = "";
-                        }
-                        else
-                        {
-                            dr["判定連運"] = dr3.renunhantei.ToString();
-                        }
-                        if (dr3.qkhiru == null)
-                        {
-                            dr["休憩通常"] = "";
-                        }
-                        else
-                        {
-                            dr["休憩通常"] = dr3.qkhiru.ToString();
-                        }
-                        if (dr3.qkyoru == null)
-                        {
-                            dr["休憩夜間"] = "";
-                        }
-                        else
-                        {
-                            dr["休憩夜間"] = dr3.qkyoru.ToString();
-                        }
-
-                        if (dr3.renunsuu == null)
-                        {
-                            dr["連運数"] = "";
-                        }
-                        else
-                        {
-                            dr["連運数"] = dr3.renunsuu.ToString();
-                        }
-                        if (dr3.yamuorenun == null)
-                        {
-                            dr["やむ連運数"] = "";
-                        }
-                        else
-                        {
-                            dr["やむ連運数"] = dr3.yamuorenun.ToString();
-                        }
-                        if (dr3.rddt == null)
-                        {
-                            dr["日中時間"] = "";
-                        }
-                        else
-                        {
-                            dr["日中時間"] = dr3.rddt.ToString();
-                        }
-                        if (dr3.rddtyoru == null)
-                        {
-                            dr["深夜時間"] = "";
-                        }
-                        else
-                        {
-                            dr["深夜時間"] = dr3.rddtyoru.ToString();
-                        }
-                        if (dr3.rddthq == null)
-                        {
-                            dr["法定休日時間"] = "";
-                        }
-                        else
-                        {
-                            dr["法定休日時間"] = dr3.rddthq.ToString();
-                        }
-                        if (dr3.jyogaihm == null)
-                        {
-                            dr["除外時間"] = "";
-                        }
-                        else
-                        {
-                            dr["除外時間"] = dr3.jyogaihm.ToString();
-                        }
-                        if (dr3.oomune2 == null)
-                        {
-                            dr["おおむね２"] = "";
-                        }
-                        else
-                        {
-                            dr["おおむね２"] = dr3.oomune2.ToString();
-                        }
+                        dr["判定連運"] = NullableText(dr3.renunhantei);
+                        dr["休憩通常"] = NullableText(dr3.qkhiru);
+                        dr["休憩夜間"] = NullableText(dr3.qkyoru);
+                        dr["連運数"] = NullableText(dr3.renunsuu);
+                        dr["やむ連運数"] = NullableText(dr3.yamuorenun);
+                        dr["日中時間"] = NullableText(dr3.rddt);
+                        dr["深夜時間"] = NullableText(dr3.rddtyoru);
+                        dr["法定休日時間"] = NullableText(dr3.rddthq);
+                        dr["除外時間"] = NullableText(dr3.jyogaihm);
+                        dr["おおむね２"] = NullableText(dr3.oomune2);
                         if (dr3.oomune2ren != null)
                         {
                             dr["連運おおむね２"] = dr3.oomune2ren.ToString();
                         }
-                        if (dr3.oomune2han == null)
-                        {
-                            dr["判定おおむね２"] = "";
-                        }
-                        else
-                        {
-                            dr["判定おおむね２"] = dr3.oomune2han.ToString();
-                        }
+                        dr["判定おおむね２"] = NullableText(dr3.oomune2han);
                         if (dr3.oomune2sekisanmm != null)
                         {
                             dr["休積おおむね２"] = dr3.oomune2sekisanmm.ToString();
                         }
-                        if (dr3.jyogaishin == null)
-                        {
-                            dr["除外深夜"] = "";
-                        }
-                        else
-                        {
-                            dr["除外深夜"] = dr3.jyogaishin.ToString();
-                        }
-                        if (dr3.jyogaini == null)
-                        {
-                            dr["除外日中"] = "";
-                        }
-                        else
-                        {
-                            dr["除外日中"] = dr3.jyogaini.ToString();
-                        }
-                        if (dr3.jyogaishinmm == null)
-                        {
-                            dr["除外深夜分"] = "";
-                        }
-                        else
-                        {
-                            dr["除外深夜分"] = dr3.jyogaishinmm.ToString();
-                        }
-                        if (dr3.jyogaihimm == null)
-                        {
-                            dr["除外日中分"] = "";
-                        }
-                        else
-                        {
-                            dr["除外日中分"] = dr3.jyogaihimm.ToString();
-                        }
+                        dr["除外深夜"] = NullableText(dr3.jyogaishin);
+                        dr["除外日中"] = NullableText(dr3.jyogaini);
+                        dr["除外深夜分"] = NullableText(dr3.jyogaishinmm);
+                        dr["除外日中分"] = NullableText(dr3.jyogaihimm);
 
                         dtk.Rows.Add(dr);
                     }
@@ -647,6 +441,44 @@
                 }
             }
             return dtk;
+        }
+
+        /// <summary>
+        /// Text for a nullable field of an Unkou record: the value's own ToString, or an empty
+        /// string when the value is null. Nullable value types box to null when they have no
+        /// value, so they take the empty branch as well.
+        /// </summary>
+        private static string NullableText(object value)
+        {
+            return NullableText(value, "");
+        }
+
+        /// <summary>
+        /// Same as the one-argument form, but gives whenNull instead of an empty string, as the
+        /// 出勤形態 and 並び columns need.
+        /// </summary>
+        private static string NullableText(object value, string whenNull)
+        {
+            if (value == null)
+            {
+                return whenNull;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Date field of an Unkou record in the yyyy/MM/dd form used by 日付, or an empty string
+        /// when null. The value's text is parsed back with DateTime.Parse, so text that is not a
+        /// date throws FormatException.
+        /// </summary>
+        private static string NullableDate(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            DateTime dt = DateTime.Parse(value.ToString());
+            return dt.ToString("yyyy/MM/dd");
         }
 
         /// <summary>
